The guard that keeps log reads and uploads out of a running wipe is hard to read. Its state is declared as an enum but stored as an int, so every use casts between the two, and the line that starts a wipe is mostly casts. Each refused operation also spells out the same long warning call. Make the guard read plainly, so that someone checking the wipe logic can see at a glance what is compared and what is stored. Behaviour must not change: same refusals, same warning texts, same results for callers.

The wipe guard is an int field, exclusiveOperationRunning, whose two values are named by the private enum OperationState. The field has to be an int because it is switched with Interlocked, and the enum never appears as a type anywhere in the guard: each mention of it is immediately cast back to int. The enum therefore gives no type safety, only names, and the price is a cast at every use. The CompareExchange call that starts a wipe shows it worst, with three casts spread over three lines around a single comparison.

The second awkward part is the refusal. A second wipe, the two entry reads and the upload each walk through SupportabilityFacade to a logger and append the same shared message to an operation name. Only the name differs, yet it sits in the middle of a long line, so comparing the four refusals means reading four nearly identical calls.

What the enum really supplies is two named integers, so I make them exactly that: private constants WipeNotRunning and WipeRunning with the values 0 and 1. The names a reader already knows stay, and the Interlocked calls take them directly. The three plain reads go through a small IsWipeRunning property, and the four warnings go through WarnRefusedDuringWipe, which takes the operation name. Each guard then says one thing: if a wipe is running, warn for this operation and leave.

I considered a bool field, but the classic Interlocked overloads work on integers and references, so a bool would give up the atomic switch or depend on a recent framework. A lock statement does not fit either, because the wipe awaits DeleteLogFilesAsync inside the guarded section and C# does not allow an await within a lock. A SemaphoreSlim would work, but it brings a heavier object and a different way of asking whether a wipe is running, with nothing gained for a flag that never makes anyone wait. I also stop short of one helper that checks, warns and returns the empty result, since the upload returns nothing while the reads return a list.

Take a wipe requested when none is running. The field holds 0, CompareExchange stores 1 and returns 0, the comparison with WipeNotRunning is false, and the deletion goes ahead; the finally block puts 0 back. If a second wipe arrives in between, CompareExchange finds 1, leaves it alone and returns 1, so the caller gets the warning and returns at once. With the enum casts and with the constants the arguments are the same three things in the same order: location, new value, comparand. That order is the one thing I must not get wrong, because swapping the last two would still compile.

For a refused read, GetLogEntriesAsync during a wipe logs "GetLogEntriesAsync operation failed, as currently another exclusive wipe opration is under execution." and returns an empty list. The helper joins the same name to the same constant, so the text comes out identical, including the misspelt word. I leave that spelling alone, since correcting it changes logged output and is a separate decision. The property reads the field plainly, just as the three checks do today, so I am not altering memory behaviour under the cover of a tidy-up.

The comment on the field needs a small correction, because the read and upload paths now consult it through the property. One point still has to be checked: the warning is now issued from a helper method, so if LogWarning records the name of its calling member, that name would change. It is probably a plain message call, as it is given nothing but a string here, but I want to confirm that before relying on it.

A test should pin down the refusals rather than the constants. With a wipe held open, a second wipe should complete without starting another deletion, both reads should give an empty list, and an upload should return without calling the uploader, each with its own warning text. Once the wipe ends, including when the deletion throws, a new wipe should be accepted again, which shows that the finally block still restores 0.

@@ -22,16 +22,15 @@
     /// during a wipe.
     /// </summary>
     private const string logId = "com.sap.smp.supportability";
-    private enum OperationState {
-      WipeNotRunning = 0,
-      WipeRunning = 1
-    }
+    // Plain int constants rather than an enum, because Interlocked works on the int field below.
+    private const int WipeNotRunning = 0;
+    private const int WipeRunning = 1;
 
     /// <summary>
     /// 0 while no wipe runs and 1 while one does; only the wipe method changes it, through
-    /// Interlocked, while the read and upload paths only read it.
-    /// </summary>
-    int exclusiveOperationRunning = (int)OperationState.WipeNotRunning;
+    /// Interlocked, while the read and upload paths only read it, through IsWipeRunning.
+    /// </summary>
+    int exclusiveOperationRunning = WipeNotRunning;
     private const string exclusiveOperationRunningMessage = " operation failed, as currently another exclusive wipe opration is under execution.";
 
     /// <summary>
@@ -180,19 +179,27 @@
     /// warning and returns at once without waiting for the running wipe.
     /// </summary>
     private async Task InternalWipeClientLogsAsync() {
-      if (Interlocked.CompareExchange(ref exclusiveOperationRunning,
-                                   (int)OperationState.WipeRunning, (int)OperationState.WipeNotRunning)
-          != (int)OperationState.WipeNotRunning) {
-        SupportabilityFacade.Instance.ClientLogManager.GetLogger(logId).LogWarning("Wipe" + exclusiveOperationRunningMessage);
+      if (Interlocked.CompareExchange(ref exclusiveOperationRunning, WipeRunning, WipeNotRunning) != WipeNotRunning) {
+        WarnRefusedDuringWipe("Wipe");
         return; // Wipe operation is already running
       }
       try {
         await ClientLogEntryFileWriter.DeleteLogFilesAsync();  
       }
       finally {
-        Interlocked.Exchange(ref exclusiveOperationRunning,
-                         (int)OperationState.WipeNotRunning);
-      }
+        Interlocked.Exchange(ref exclusiveOperationRunning, WipeNotRunning);
+      }
+    }
+
+    private bool IsWipeRunning {
+      get { return exclusiveOperationRunning == WipeRunning; }
+    }
+
+    /// <summary>
+    /// Logs the warning that the named operation was refused because a wipe is running.
+    /// </summary>
+    private static void WarnRefusedDuringWipe(string operation) {
+      SupportabilityFacade.Instance.ClientLogManager.GetLogger(logId).LogWarning(operation + exclusiveOperationRunningMessage);
     }
 
 
@@ -201,8 +208,8 @@
     /// warning it looks like an empty log.
     /// </summary>
     private async Task<IEnumerable<IClientLogEntry>> InternalGetLogEntriesWithLockAsync(ClientLogLevel logLevel) {
-      if (exclusiveOperationRunning == (int)OperationState.WipeRunning) {
-        SupportabilityFacade.Instance.ClientLogManager.GetLogger(logId).LogWarning("GetLogEntriesAsync" + exclusiveOperationRunningMessage);
+      if (IsWipeRunning) {
+        WarnRefusedDuringWipe("GetLogEntriesAsync");
         return new List<IClientLogEntry>();
       }
 
@@ -214,8 +221,8 @@
     }
 
     private async Task<IEnumerable<IClientLogEntry>> InternalGetLogEntriesForLoggerAsync(string loggerId, ClientLogLevel logLevel) {
-      if (exclusiveOperationRunning == (int)OperationState.WipeRunning) {
-        SupportabilityFacade.Instance.ClientLogManager.GetLogger(logId).LogWarning("GetLogEntriesForLoggerAsync" + exclusiveOperationRunningMessage);
+      if (IsWipeRunning) {
+        WarnRefusedDuringWipe("GetLogEntriesForLoggerAsync");
         return new List<IClientLogEntry>();
       }
 
@@ -249,8 +256,8 @@
     }
 
     private async Task InternalUploadClientLogsAsync(IUploader uploader) {
-      if (exclusiveOperationRunning == (int)OperationState.WipeRunning) {
-        SupportabilityFacade.Instance.ClientLogManager.GetLogger(logId).LogWarning("UploadClientLogsAsync" + exclusiveOperationRunningMessage);
+      if (IsWipeRunning) {
+        WarnRefusedDuringWipe("UploadClientLogsAsync");
         return;
       }
 
